The security and address changes of a service reference change cannot safely be looped over while items are being removed. What SecurityChanges, AddressChanges and the two delete lookups return keeps reading the live item list, so a removal in the loop can break it midway. Errors raised in that late reading also bypass the logging in the delete lookups, whose message mentions an attribute type that plays no part.

Each of these four should return the changes as they stand when asked for, unaffected by later additions or removals. Failures in the delete lookups should be logged there, naming the change type used.

The two properties return ChangeItems.OfType for their own type and nothing more. OfType is lazy: the getter hands back a query, and the shared list is read only when the caller steps through it. Whatever happens to ChangeItems between those steps happens underneath the running loop. The comment in the getter already says that security and address changes share that one list, so an address removal can disturb a security loop just as a security removal can.

This matters because RemoveSecurityChange and RemoveAddressChange are the natural companions of these properties. The change detection code loops over workingChange.SecurityChanges and calls RemoveSecurityChange on the same object, and it does the same with addresses. If ChangeItems is backed by an ordinary List, which is probable but still has to be checked in the base class, the enumerator notices the modification and throws InvalidOperationException on the step after the removal.

The delete lookups carry the same weakness one layer up. GetSecurityDeleteChanges puts a Where on top of SecurityChanges and returns it, and GetAddressDeleteChanges does likewise. Their try blocks look as if they protect the reading of the changes, but only the construction of the query happens inside them. The existing comment admits as much: errors that occur while the caller enumerates are not logged there. The catch block is therefore nearly unreachable for the failures it is meant to report.

Take a service reference change with two security changes, A and B, both with change type Delete, and a caller that loops over GetSecurityDeleteChanges and removes each one. Under the present lines the loop receives A and removes it. Assuming a plain List underneath, the next step then throws, B is never visited and stays in the list, and nothing is logged by the method because it returned long ago. With the new lines the method returns a finished list holding A and B; the loop removes both and ends normally.

A quieter case needs no removal inside the loop. Suppose the caller takes the sequence first, then removes A, and only afterwards enumerates. Today it sees B alone, because the filter runs at that late moment. With the new lines it sees A and B, the state when it asked. That is a visible difference, and I want it stated in the documentation comments, because somebody who stores the sequence and expects it to follow the object gets another answer. I know of no caller that does this; the ones I know of read the property afresh, either in a loop or with FirstOrDefault.

The cure is to finish the reading before anything is returned. A small private generic method, CopyChangeItems, runs OfType over ChangeItems and calls ToList, and both properties return its result. OfType keeps the order of the source and so does ToList, so callers get the same elements in the same sequence as before. The declared types of the properties stay IEnumerable of the respective change class, which keeps every present use compiling as it is.

I could instead leave the properties lazy and add ToList in each loop that removes something. That repairs the loops somebody remembers and leaves the trap in place for the next one. The hazard comes from the shared list that this class exposes through a lazy view, so the class that exposes it is the right place to close it. It also spares callers from knowing that addresses and security changes sit side by side in one list.

Materialising only the two delete lookups is another half measure I reject. It would mend the logging, but the direct loops over SecurityChanges and AddressChanges would remain fragile, and those are the loops that are known to remove items. Conversely, copying only in the properties is not quite enough for the lookups: the list would be safe, yet the Where on top would still evaluate the ChangeType comparison in the caller's loop, outside the try. So each lookup gets its own ToList as well, which costs a second small list and makes the try block mean what it says.

With the lookups evaluated inside the try, their log messages start to matter, and they are misleading as they stand. Both pass AttributeChangeIdType.Name and speak of changes containing that kind of update, while the filter compares only the change type with ChangeType.Delete. A failure would probably be written with Name in the brackets and send the reader after an attribute that has no influence. I keep the opening words and pass ChangeType.Delete in that position, so the brackets then probably show Delete. The number of arguments stays at two and the exception is still rethrown unchanged.

The cost is modest. Every read of a property now walks the whole item list and allocates a copy, where FirstOrDefault could formerly stop at the first match. A lookup repeated for every definition therefore does somewhat more work. A single service reference probably has only a handful of security and address changes, so I accept that in exchange for a predictable result. I do not want to keep a cached copy, since it would have to be invalidated on each addition and removal and would bring the stale-view problem back in another shape.

Edge cases stay simple. With no items of the requested kind, the copy is an empty list and the loop body never runs, just as an empty query behaves. The list is shallow: it holds the same change objects, so a caller that removes an item taken from the copy passes the very instance that the shared list contains. If another part of the program alters the ChangeType of an item after a delete lookup has returned, the returned list keeps its membership, which is consistent with answering for the moment of the call.

This is not a threading measure. If two threads work on one service reference change, the copying itself can still be interrupted by a removal on the other thread. I see nothing in these members that promises such use, and the documentation should not hint at it; it speaks only of additions and removals while a returned list is enumerated. The remove methods keep their signatures and still call RemoveChangeItem, and gain only a remark that they may be called from such a loop.

Tests should pin the behaviour from the caller's side. One adds two security deletions and an address change, loops over SecurityChanges removing each item, and expects both to be visited, SecurityChanges to be empty afterwards and the address change to remain. A mirror of it covers addresses. Another does the same through the delete lookups with a mixed set, expecting only changes with ChangeType.Delete to be removed.

One more test should take a sequence from each of the four members, then add and remove items, and assert that the sequence still has its first contents while a fresh read shows the new state. That guards against someone later dropping ToList as a supposed saving. The logging path is harder to reach without a failing item, so I would check it only if a change with a throwing ChangeType can be substituted; whether that member can be overridden still has to be checked.

@@ -14,21 +14,32 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets all security changes of this service reference change.
-		/// </summary>
+		/// Gets all security changes of this service reference change, as they are at the time of
+		/// the call.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a list of its own. Changes may be added or removed while it is
+		/// enumerated; a list already returned does not follow those calls.
+		/// </remarks>
 		public IEnumerable<ServiceSecurityChange> SecurityChanges
 		{
-			// Security and address changes share one ChangeItems list; each property filters it by
-			// type so the two kinds never mix.
-			get { return ChangeItems.OfType<ServiceSecurityChange>(); }
-		}
-
-		/// <summary>
-		/// Gets all address changes of this service reference change.
-		/// </summary>
+			// Security and address changes share one ChangeItems list; each property copies only the
+			// items of its own type, so the two kinds never mix and no caller enumerates the shared
+			// list itself.
+			get { return CopyChangeItems<ServiceSecurityChange>(); }
+		}
+
+		/// <summary>
+		/// Gets all address changes of this service reference change, as they are at the time of
+		/// the call.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a list of its own. Changes may be added or removed while it is
+		/// enumerated; a list already returned does not follow those calls.
+		/// </remarks>
 		public IEnumerable<ServiceAddressChange> AddressChanges
 		{
-			get { return ChangeItems.OfType<ServiceAddressChange>(); }
+			get { return CopyChangeItems<ServiceAddressChange>(); }
 		}
 
 		#endregion Properties
@@ -45,22 +56,27 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the security changes which are deletions.
-		/// </summary>
+		/// Gets the security changes which are deletions, as they are at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// The filter has run completely when this method returns. The changes in the result may be
+		/// removed from this service reference change while the result is enumerated.
+		/// </remarks>
+		/// <returns>The deletions found; empty when there are none.</returns>
 		public IEnumerable<ServiceSecurityChange> GetSecurityDeleteChanges()
 		{
 			try
 			{
-				// Deferred query: only the query is built inside the try, so errors that occur
-				// while the caller enumerates are not logged here.
-				return SecurityChanges.Where(securityChange => securityChange.ChangeType == ChangeType.Delete);
-			}
-			catch (Exception o)
-			{
-				// The message passes AttributeChangeIdType.Name though the filter uses only the
-				// change type.
-				ExceptionLogger.LogException(o, "getting delete security changes containing [{0}] updates for service reference change [{1}]",
-					AttributeChangeIdType.Name, Id);
+				// ToList runs the filter inside the try, so an error while reading the changes is
+				// logged here and does not surface later in the caller's loop.
+				return SecurityChanges
+					.Where(securityChange => securityChange.ChangeType == ChangeType.Delete)
+					.ToList();
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "getting delete security changes by change type [{0}] for service reference change [{1}]",
+					ChangeType.Delete, Id);
 				throw;
 			}
 		}
@@ -86,10 +102,16 @@
 		/// <summary>
 		/// Removes a security change.
 		/// </summary>
+		/// <remarks>
+		/// May be called while a result of <see cref="SecurityChanges"/> or
+		/// <see cref="GetSecurityDeleteChanges"/> is enumerated.
+		/// </remarks>
 		public void RemoveSecurityChange(ServiceSecurityChange securityChange)
 		{
 			try
 			{
+				// Only the shared item list is affected; lists copied from it earlier keep the
+				// change.
 				RemoveChangeItem(securityChange);
 			}
 			catch (Exception o)
@@ -100,21 +122,27 @@
 		}
 
 		/// <summary>
-		/// Gets the address changes which are deletions.
-		/// </summary>
+		/// Gets the address changes which are deletions, as they are at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// The filter has run completely when this method returns. The changes in the result may be
+		/// removed from this service reference change while the result is enumerated.
+		/// </remarks>
+		/// <returns>The deletions found; empty when there are none.</returns>
 		public IEnumerable<ServiceAddressChange> GetAddressDeleteChanges()
 		{
 			try
 			{
-				// Keeps only address changes whose own change type is Delete; the query is
-				// deferred like the security one.
-				return AddressChanges.Where(addressChange => addressChange.ChangeType == ChangeType.Delete);
-			}
-			catch (Exception o)
-			{
-				// As above, the logged attribute type plays no part in the filter.
-				ExceptionLogger.LogException(o, "getting delete address changes containing [{0}] updates for service reference change [{1}]",
-					AttributeChangeIdType.Name, Id);
+				// Keeps only address changes whose own change type is Delete; the filter runs
+				// inside the try like the security one.
+				return AddressChanges
+					.Where(addressChange => addressChange.ChangeType == ChangeType.Delete)
+					.ToList();
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "getting delete address changes by change type [{0}] for service reference change [{1}]",
+					ChangeType.Delete, Id);
 				throw;
 			}
 		}
@@ -140,10 +168,16 @@
 		/// <summary>
 		/// Removes an address change.
 		/// </summary>
+		/// <remarks>
+		/// May be called while a result of <see cref="AddressChanges"/> or
+		/// <see cref="GetAddressDeleteChanges"/> is enumerated.
+		/// </remarks>
 		public void RemoveAddressChange(ServiceAddressChange addressChange)
 		{
 			try
 			{
+				// Only the shared item list is affected; lists copied from it earlier keep the
+				// change.
 				RemoveChangeItem(addressChange);
 			}
 			catch (Exception o)
@@ -151,6 +185,18 @@
 				ExceptionLogger.LogException(o, "removing address change [{0}] from service reference change [{1}]", addressChange.Id, Id);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Copies the change items of one type into a new list, in their present order.
+		/// </summary>
+		/// <typeparam name="TChange">The type of the change items to copy.</typeparam>
+		private List<TChange> CopyChangeItems<TChange>()
+		{
+			// OfType alone would read ChangeItems only while the caller enumerates, and a removal
+			// in the caller's loop would then modify the list being read. ToList ends the reading
+			// here.
+			return ChangeItems.OfType<TChange>().ToList();
 		}
 
 		#endregion Methods
